The sales history in this stock view does not work. The columns for the current month, the three previous months and the year to date come back as zero for every article, and from January to March the start of the date range cannot be calculated at all. One position of type G or N also flips the sign of its whole month. Each article should show its real monthly and year-to-date quantities in any month of the year, with only the G and N positions counted as negative. Articles without sales should keep zeros.

The view promises five consumption figures per article: `verlfdmon`, `verlfdjahr`, `vermon1`, `vermon2` and `vermon3`. In the grouped stock query they are constants of `0.0M`, meant to be overwritten once the invoice positions have been read. Following the figures from the second query to the returned table, I find several independent faults. Repairing only one of them would still leave the columns wrong, so I treat the whole path from date range to result as one piece of work.

The most basic fault is where the numbers go. For every monthly row the loop calls `ToDataTable()` on `jg_aBestand`, writes the five counters into the matching row of that fresh table, and drops the table at the end of the iteration. After the loop, the result is made by yet another `jg_aBestand.ToDataTable()`, which runs the deferred query again and yields the zeros. Nothing the loop computes can reach the caller. It is also wasteful, since the complete stock table is rebuilt once per article and month.

The second fault is the month key. The grouping joins year and month without padding, so May 2024 becomes "2024.5", while `cMon0` to `cMon3` are formatted with "yyyy.MM" and give "2024.05". From January to September the two spellings never agree, so those months match none of the four monthly counters. Only October, November and December can match.

The year-to-date test has the same root and a worse effect, because it compares the keys as decimal numbers. Reading the dot as a decimal separator, in May 2024 the bounds are 2024.01 and 2024.05, and the key "2024.5" lies above the upper one, so the current month is left out of its own year. January and October also become the same number, 2024.1. On top of that, `Convert.ToDecimal` on a string follows the current culture, so a culture that uses the dot for grouping reads other values altogether.

Where a month does match, the counters read `summonat` with `Field<int>`, although the sum is built from `Field<decimal>("bpstueck")` and is therefore a decimal. `ToDataTable()` probably creates a decimal column for it, and unboxing a decimal as an int raises an `InvalidCastException`. The counters are also reset for each monthly row, so even with a table that survived, the last month of an article would overwrite the values of the earlier ones.

The sign is wrong as well. The expression inside the sum asks for the maximum `bpbeltyp` of the whole group, so a single G or N can decide the sign for everything in that month. With 4 pieces of type F and 2 of type G, the maximum is "G" and the total is -6. With an M in the same month the maximum would be "M", and the G would count as positive. The type belongs to the position, so the sign has to be taken from each row, which gives 4 - 2 = 2.

Last, the date range. After March the start is `AddMonths(-(dtNow.Day + 1) + (1 - dtNow.Month))`, which mixes a day number into a month offset. On 15 May that is 20 months back, on 1 May only 6. Up to March the other branch subtracts two dates and passes the resulting `TimeSpan` to `Convert.ToDateTime`. A `TimeSpan` is not convertible to a date, so this throws before either query is sent.

What the five columns need is easy to state: everything since 1 January, and everything since the start of the month three months back. The start is simply the earlier of the two. In May 2024 the third month back begins on 1 February, so 1 January wins. In February 2024 it is 1 November 2023, which precedes 1 January and is kept. In April both candidates are the same day. I keep the name `dtJahr` for the start, because the comment on the second query describes its range by that name and remains true.

For the month key I considered padding the string to "yyyy.MM" on both sides. That would repair the equality tests, but the year-to-date check would still convert text to numbers under the current culture. Holding the month as a `DateTime` on its first day solves both: equality is exact, ordering is chronological, and `AddMonths` crosses the turn of the year correctly. `dtMon0` is already needed for the range, and the three previous months derive from it. The ordering of the monthly rows also becomes chronological, where text sorting puts "2024.10" before "2024.2".

For the result I build `aErgebnis` once, directly after the stock grouping, and let the history add to its rows. The alternative of joining the sums into the grouped query would make the deferred query more tangled and still need a fallback for articles without positions. Here those articles simply keep their initial zeros. A dictionary over `aridnr` finds the row of an article directly. Its keys are unique because the stock rows are grouped by that column, and a position whose article has no row is skipped, as it effectively is today when the filter finds nothing.

Adding to the existing cell instead of assigning it removes the reset problem and makes the local counters unnecessary. A small private helper reads the column as a decimal, adds the quantity and writes it back, so the five tests stay short and fractional quantities survive. One month can feed two columns: the current month always counts towards `verlfdjahr` too, and so does a previous month as long as it falls in the current year.

Take an article on 15 May 2024 with 4 pieces F and 2 pieces G in May, 3 F in April and 5 F in January. Today all five columns are returned as 0. Afterwards `verlfdmon` is 2, `vermon1` is 3, `vermon2` and `vermon3` are 0, and `verlfdjahr` is 10. In February 2024, 7 pieces F from November 2023 go into `vermon3` and leave `verlfdjahr` untouched, where today the start date alone already ends in an exception.

What a caller notices is that these columns carry values and that the view works in the first quarter. The number of returned rows still equals the number of stock groups, since `aErgebnis.Rows.Count` counts the same table that `jg_aBestand` produces. The check on `enCount` stays, so a history query that reports a negative count still leaves the stock rows with zeros. The stretch of invoice data read is now bounded by the year, which on most days after March is shorter than before.

Tests should pin the range for January, March, April and December, the F and G mixture in one month, a previous month in the old year, January and October staying apart late in the year, several months accumulating in `verlfdjahr`, and an article without positions. Because the code takes `DateTime.Now` directly, such checks need test data placed relative to the current day. I leave that as it is, since the clock is a separate question from getting the figures right.

@@ -2,10 +2,10 @@
  * Builds a per-article stock and sales-history table for one storage location, filtered by the
  * view's lookup values. A first query reads article stock rows, which are grouped per article into
  * summed quantity columns. A second query reads invoice positions for the same articles over a
- * date range. These positions are summed per article and year-month, and each monthly sum is
- * mapped to a current-month, previous-month or year-to-date counter. The shared WHERE and JOIN
- * fragments are built once, before either query runs, so both queries select the same set of
- * articles.
+ * date range. These positions are summed per article and calendar month, and each monthly sum is
+ * added to the matching current-month, previous-month and year-to-date columns of the article's
+ * result row. The shared WHERE and JOIN fragments are built once, before either query runs, so
+ * both queries select the same set of articles.
  */
 using pelveRel.Linq;
 using System;
@@ -37,25 +37,15 @@
             string cWhereStand = "";
             string cJoinAdd = "";
             DateTime dtNow = DateTime.Now;
-            DateTime dtJahr;
-            DateTime dtDays6Mon;
-
-            int nBpidnr;
-            int bsbestand;
-            int bskundbest;
-            int bsinabwick;
-            int bsresbest;
-            int bslslbst;
-
-            // After March, the start date is moved back by -(Day+1)+(1-Month) months; on the 15th
-            // of May that is -(16)+(-4) = -20 months.
-            if (dtNow.Month > 3)
-                dtJahr = dtNow.AddMonths(-(dtNow.Day + 1) + (1 - dtNow.Month));
-            else
-            {
-                dtDays6Mon = dtNow.AddMonths(-3);
-                dtJahr = Convert.ToDateTime(dtDays6Mon - dtDays6Mon.AddDays(1));
-            }
+
+            // The sales history starts at the earlier of 1 January and the first day of the month
+            // three months back, so that the year to date and the three previous months are both
+            // covered. In May that is 1 January, in February 1 November of the previous year.
+            DateTime dtMon0 = new DateTime(dtNow.Year, dtNow.Month, 1);
+            DateTime dtJahrBeginn = new DateTime(dtNow.Year, 1, 1);
+            DateTime dtJahr = dtMon0.AddMonths(-3);
+            if (dtJahr > dtJahrBeginn)
+                dtJahr = dtJahrBeginn;
 
             string cLagerOrt; string cHerst; string cKat; bool lLagerWa; int nEinkä; int nProdM;
 
@@ -143,6 +133,10 @@
                     vermon3 = 0.0M
                 });
 
+                // The result table is built once. The sales history is added to its rows further
+                // down, so articles without any invoice position keep their zeros.
+                DataTable aErgebnis = jg_aBestand.ToDataTable();
+
                 // Selects invoice positions for the same article filters within "dtJahr".."dtNow",
                 // for document types G, F, M or N at the chosen location. The dates are embedded
                 // using "DateTime.ToString()" with the current culture's default format.
@@ -164,85 +158,64 @@
                 var aSumMonDay = DDRFreeSelect.bSuchToDataTable(aAll);
                 if (aSumMonDay.enCount >= 0)
                 {
-                    // Groups positions by article and by a key of the year and month joined with a
-                    // dot, with no zero padding. The sign of each group's total comes from the
-                    // group's maximum "bpbeltyp": G or N negates it. For example, quantities 4
-                    // (type F) and 2 (type G) have a maximum type of "G", so the total is -6.
+                    // Groups positions by article and calendar month, the month being held as its
+                    // first day. Each position carries its own sign: types G and N count as
+                    // negative. For example, quantities 4 (type F) and 2 (type G) in one month
+                    // give a total of 2.
                     var jg_aBepro = aSumMonDay.DataTable.AsEnumerable().GroupBy(XXX => new
                     {
                         bpidnr = (int)XXX["bpidnr"],
-                        cJahrMon = XXX.Field<DateTime>("bsdatum").Year.ToString() + "." + XXX.Field<DateTime>("bsdatum").Month.ToString()
+                        dtMonat = new DateTime(XXX.Field<DateTime>("bsdatum").Year, XXX.Field<DateTime>("bsdatum").Month, 1)
                     }).OrderBy(XXXGroup => XXXGroup.Key.bpidnr)
-                    .ThenBy(XXXGroup => XXXGroup.Key.cJahrMon)
+                    .ThenBy(XXXGroup => XXXGroup.Key.dtMonat)
                     .Select(XXXGroup => new
                     {
-                        cJahrMon = XXXGroup.Key.cJahrMon,
+                        dtMonat = XXXGroup.Key.dtMonat,
                         bpidnr = XXXGroup.Key.bpidnr,
-                        bsdatum = XXXGroup.Max(x => x.Field<DateTime>("bsdatum")),
-                        summonat = XXXGroup.Sum(x => x.Field<decimal>("bpstueck") * (!VFPToolkit.Common.InList(XXXGroup.Max(y => y.Field<string>("bpbeltyp")), "G", "N") ? 1 : -1))
+                        summonat = XXXGroup.Sum(x => x.Field<decimal>("bpstueck") * (!VFPToolkit.Common.InList(x.Field<string>("bpbeltyp"), "G", "N") ? 1 : -1))
                     });
 
-                    // The current month and the three before it, formatted as "yyyy.MM". "dMon6"
-                    // is January of the current year.
-                    string cMon0 = dtNow.ToString("yyyy.MM");
-                    string cMon1 = dtNow.AddMonths(-1).ToString("yyyy.MM");
-                    string cMon2 = dtNow.AddMonths(-2).ToString("yyyy.MM");
-                    string cMon3 = dtNow.AddMonths(-3).ToString("yyyy.MM");
-                    string dMon6 = dtNow.ToString("yyyy") + ".01";
-
-                    DataTable aJahrMon = jg_aBepro.AsEnumerable().ToDataTable();
-
-                    // Each monthly row resets all counters, then adds its sum to whichever
-                    // counters its month key matches.
-                    foreach (DataRow aMon in aJahrMon.Rows)
+                    // The three months before the current one, each as its first day.
+                    DateTime dtMon1 = dtMon0.AddMonths(-1);
+                    DateTime dtMon2 = dtMon0.AddMonths(-2);
+                    DateTime dtMon3 = dtMon0.AddMonths(-3);
+
+                    // The stock rows are grouped by "aridnr", so each key occurs only once.
+                    var dArtikel = aErgebnis.AsEnumerable().ToDictionary(x => x.Field<int>("aridnr"));
+
+                    // Each monthly sum is added to every column its month belongs to. The current
+                    // month, for example, counts for "verlfdmon" and for "verlfdjahr".
+                    foreach (var aMon in jg_aBepro)
                     {
-                        nBpidnr = aMon.Field<int>("bpidnr");
-
-                        bsbestand = 0;
-                        bskundbest = 0;
-                        bsinabwick = 0;
-                        bsresbest = 0;
-                        bslslbst = 0;
-
-                        if (aMon.Field<int>("bpidnr") == nBpidnr)
-                        {
-
-                            if (aMon.Field<string>("cJahrMon") == cMon0)
-                                bsbestand += aMon.Field<int>("summonat");
-
-                            if (aMon.Field<string>("cJahrMon") == cMon1)
-                                bsinabwick += aMon.Field<int>("summonat");
-
-                            if (aMon.Field<string>("cJahrMon") == cMon2)
-                                bsresbest += aMon.Field<int>("summonat");
-
-                            if (aMon.Field<string>("cJahrMon") == cMon3)
-                                bslslbst += aMon.Field<int>("summonat");
-
-                            // Counts toward the year-to-date counter when the key, compared as a
-                            // decimal number, lies between "dMon6" and the current month.
-                            if ((Convert.ToDecimal(aMon.Field<string>("cJahrMon")) >= Convert.ToDecimal(dMon6)) && (Convert.ToDecimal(aMon.Field<string>("cJahrMon")) <= Convert.ToDecimal(cMon0)))
-                                bskundbest += aMon.Field<int>("summonat");
-                        }
-
-                        // Builds a new table from the grouped stock query. Rows of that table with
-                        // the matching article receive the five counter values.
-                        DataTable aAllPImpl = jg_aBestand.AsEnumerable().ToDataTable();
-
-                        foreach (DataRow aBepo in aAllPImpl.Where(x => x.Field<int>("aridnr") == nBpidnr))
-                        {
-                            aBepo.SetField("verlfdmon", bsbestand);
-                            aBepo.SetField("verlfdjahr", bskundbest);
-                            aBepo.SetField("vermon1", bsinabwick);
-                            aBepo.SetField("vermon2", bsresbest);
-                            aBepo.SetField("vermon3", bslslbst);
-                        }
+                        if (!dArtikel.TryGetValue(aMon.bpidnr, out DataRow aBepo))
+                            continue;
+
+                        if (aMon.dtMonat == dtMon0)
+                            fAddVerbrauch(aBepo, "verlfdmon", aMon.summonat);
+
+                        if (aMon.dtMonat == dtMon1)
+                            fAddVerbrauch(aBepo, "vermon1", aMon.summonat);
+
+                        if (aMon.dtMonat == dtMon2)
+                            fAddVerbrauch(aBepo, "vermon2", aMon.summonat);
+
+                        if (aMon.dtMonat == dtMon3)
+                            fAddVerbrauch(aBepo, "vermon3", aMon.summonat);
+
+                        if (aMon.dtMonat >= dtJahrBeginn && aMon.dtMonat <= dtMon0)
+                            fAddVerbrauch(aBepo, "verlfdjahr", aMon.summonat);
                     }
                 }
-                // "Count()" and "ToDataTable()" each enumerate "jg_aBestand" again.
-                retDataTable = new DDretDataTable(jg_aBestand.Count(), jg_aBestand.ToDataTable());
+                retDataTable = new DDretDataTable(aErgebnis.Rows.Count, aErgebnis);
             }
             return retDataTable;
         }
+
+
+        /// <summary>
+        /// Adds a quantity to the value already held in the given consumption column.
+        /// </summary>
+        private static void fAddVerbrauch(DataRow aBepo, string cSpalte, decimal nMenge)
+            => aBepo.SetField(cSpalte, aBepo.Field<decimal>(cSpalte) + nMenge);
     }
 }
